When the sitemap comes back empty, loses a large part of its URLs, or mostly fails to match content, the inventory sync job reports the same sentence of counts as on a normal day. Whoever reads it has to work out alone that something is wrong.

The job should say so itself: a warning at the end of the result message, and in the log at warning level, when the sitemap has no URLs, when at least ten URLs and a fifth of those handled drop out, or when half are unmatched. The run still succeeds, and normal runs keep today's message.

The job turns the outcome of a sync into one sentence with seven counts, and the information log entry carries the same numbers. Nothing in that code looks at what the numbers mean. A sitemap with zero URLs and a healthy one go through the same template and the same log level, so the difference shows only to someone who reads every figure and remembers roughly what it should be.

Two inputs make the gap concrete. With 0 URLs in the sitemap, 480 dropped and every other count at 0, the present message opens with "Sitemap 0 URL: thêm 0, cập nhật 0" and goes on calmly to report 480 dropped. Afterwards the same sentence is followed by " Cảnh báo: sitemap không có URL nào." With 300 URLs listed, 100 dropped and 12 unmatched, today's sentence again passes without remark, and the new one ends with " Cảnh báo: 100/400 URL rơi khỏi sitemap trong một lần đồng bộ." The 12 unmatched stay far below half of 300, so they add nothing.

I keep the judgement in this job, since this is where the counts become a report. The alternative the code suggests is to throw, because exceptions are already rethrown to mark a Hangfire job as failed. I don't want that here. By the time the counts exist, SyncAsync has finished, so failing would probably undo nothing, and a retry would most likely read the same sitemap and fail again. A large drop can also be intended, for instance after a section of the site is retired. A warning on a successful run fits that uncertainty better.

For the drop I need a denominator. The counts don't say directly how many URLs were listed before, and deriving it from added, restored and duplicate figures depends on how the service counts duplicates, which I would have to check. So I measure the dropped URLs against those still listed plus those dropped. This understates the loss when many new URLs arrive in the same run, but it needs no guess and is never zero once the sitemap has entries. The minimum of ten keeps small sitemaps quiet: 9 dropped beside 11 still listed is 45 percent, yet gives no warning. Integer multiplication avoids rounding, so 10 dropped beside 40 listed lands exactly on 20 percent and does warn.

An empty sitemap is handled first and returns at once. Otherwise the unmatched comparison would hold as 0 against 0 and add a meaningless second remark, and a total loss would be announced twice. When the sitemap has entries, the drop and unmatched checks are independent, and both can appear, joined by a semicolon. The unmatched check has no minimum, so a sitemap with a single unmatched URL does warn. I accept that, because in that case nothing listed has found its content.

The existing sentence stays as it is and the warning only follows it, so a normal run returns exactly the text it returns now. The outcome stays successful too. Execute still takes no arguments, which matters because the job is registered as a recurring job and a test runs it through job.Execute(). The helper takes long parameters, so it accepts the counts whether they are int or long. The header comment describes what goes into the message and the log, so it has to mention the warnings as well.

A test should pin down the edges with a stubbed inventory service: zero URLs gives only the empty-sitemap warning even with many dropped; 40 listed and 10 dropped warns while 41 and 10 does not; 9 dropped never warns about the drop; 50 unmatched of 100 warns and 49 does not. One case should trigger both warnings together, and one ordinary run should check that the message carries no "Cảnh báo" at all. In each of them the result should still be Result.Success.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the URL inventory by reading the settings and passing their sitemap URL to the
  * inventory service's SyncAsync. The counts it returns are written both into the result message
- * and into the log. Any exception is logged and rethrown so that Hangfire records the run as
+ * and into the log. Counts that suggest a broken sitemap add a warning to both, but the run still
+ * succeeds. Any exception is logged and rethrown so that Hangfire records the run as
  * failed.
  */
 using Hangfire;
@@ -13,6 +14,12 @@
 //Rebuilds the URL inventory from the sitemap.
 public class SearchInventorySyncJob
 {
+    // A drop is reported only when it is large both in number and in share, so that a small
+    // sitemap does not warn about every page taken down.
+    private const int MinRemovedToWarn = 10;
+    private const int RemovedWarningPercent = 20;
+    private const int UnmatchedWarningPercent = 50;
+
     private readonly ISearchInventoryService _inventoryService;
     private readonly ISearchSettingsReader _settingsReader;
     private readonly ILogger<SearchInventorySyncJob> _logger;
@@ -47,6 +54,17 @@
             result.Message = $"Sitemap {syncResult.UrlsInSitemap} URL: thêm {syncResult.Added}, cập nhật {syncResult.Updated}, " +
                              $"rơi khỏi sitemap {syncResult.Removed}, quay lại {syncResult.Restored}, " +
                              $"trùng trong sitemap {syncResult.DuplicatesInSitemap}, chưa khớp nội dung {syncResult.Unmatched}.";
+
+            // Suspicious counts do not fail the run: the sync has already finished, and a retry
+            // would most likely read the same sitemap.
+            var warnings = FindWarnings(syncResult.UrlsInSitemap, syncResult.Removed, syncResult.Unmatched);
+            if (warnings.Count > 0)
+            {
+                var warningText = string.Join("; ", warnings);
+                result.Message += $" Cảnh báo: {warningText}.";
+                _logger.LogWarning("SearchInventorySyncJob: cảnh báo: {Warnings}.", warningText);
+            }
+
             _logger.LogInformation(
                 "SearchInventorySyncJob: {Total} URL trong sitemap, thêm {Added}, cập nhật {Updated}, rơi {Removed}, quay lại {Restored}, trùng {Duplicates}, chưa khớp {Unmatched}.",
                 syncResult.UrlsInSitemap, syncResult.Added, syncResult.Updated, syncResult.Removed,
@@ -62,4 +80,27 @@
 
         return result;
     }
+
+    // Names what looks wrong in the counts of a finished sync; an empty list means a normal run.
+    private static List<string> FindWarnings(long urlsInSitemap, long removed, long unmatched)
+    {
+        var warnings = new List<string>();
+
+        // An empty sitemap explains the other counts, so nothing else is reported beside it.
+        if (urlsInSitemap == 0)
+        {
+            warnings.Add("sitemap không có URL nào");
+            return warnings;
+        }
+
+        // The share is taken of the URLs still listed plus those that dropped out.
+        var urlsHandled = urlsInSitemap + removed;
+        if (removed >= MinRemovedToWarn && removed * 100 >= urlsHandled * RemovedWarningPercent)
+            warnings.Add($"{removed}/{urlsHandled} URL rơi khỏi sitemap trong một lần đồng bộ");
+
+        if (unmatched * 100 >= urlsInSitemap * UnmatchedWarningPercent)
+            warnings.Add($"{unmatched}/{urlsInSitemap} URL chưa khớp nội dung");
+
+        return warnings;
+    }
 }
